When the player dies on the lightning level, the result screen shows only the score and the star count of that run. It never says whether the run beat the best score or the best star rating the player had before, and the "Best" figure vanishes from the screen at the moment of death. Players have to remember their old record to know if they improved. The result screen should say when a run sets a new best score or a new star record, and otherwise show the best score the run failed to beat.

Today the level has two display modes in OnGUI, chosen by the static player_loss flag. While the run is live, the top corners show "Score" and "Best", the latter read straight from PlayerPrefs under "Level8Score". Once player_loss is true, only two centred labels remain: "Your score was:" with the whole seconds survived, and the stars count. The "Best" label is inside the not-lost branch, so it disappears at exactly the point where a comparison would be most interesting. Nothing tells the player whether the run was an improvement.

The obvious way to add that would be to compare the run against PlayerPrefs at the moment of death, but the stored values cannot serve as the baseline. In the loss block of Update, the score is written whenever time_survived exceeds the stored "Level8Score", and that block runs on every frame after health drops to zero, because nothing stops Update after player_loss is set. On the first death frame the score is written; on the next frame the stored value already equals the run's whole seconds, so a comparison against PlayerPrefs would flip from "new best" to "not new best" one frame later.

The stars have the same problem in a stronger form. The star branches write "Level8Stars" during the run itself: past 80 s the value 3 is stored on every frame, and between 60 and 80 s it becomes 2 when below 3. By the time the player dies, the saved star rating already reflects the current run, so comparing stars against it at death would almost never show an improvement.

So the baseline has to be captured before the run touches PlayerPrefs. Start is the natural place: it already resets player_loss and runs before the first Update. I read "Level8Score" and "Level8Stars" there into two private fields, previous_best_score and previous_best_stars, and clear two private booleans, new_best_score and new_best_stars. None of these are public or static, so nothing else in the program can depend on them, and the static player_loss and lightning_speed setup stay as they are.

In the loss block I set the two booleans just before player_loss becomes true. The score comparison uses (int)PlayerHealth.time_survived against previous_best_score, because the score is stored and displayed in whole seconds. That matches the existing comment about truncation: a run of 80.9 s against a stored 80 does write 80 again, and it would be wrong to call that a new best. The stars comparison is stars > previous_best_stars. Because both baselines are fixed for the whole run, recomputing the booleans on every frame after death gives the same answer each time, as long as time_survived and stars do not change after death, which is probably the case since the controllers object is destroyed there.

I leave the existing writes to PlayerPrefs exactly as they are. The stored format, the keys "Level8Score", "Level8Stars" and "BeatLevel8", and the float-against-int comparison that decides whether to write the score all remain untouched. The feature only reads; saved data from earlier versions keeps working, and a first play with no saved keys simply starts from 0 for both baselines.

For the display, the loss branch of OnGUI is growing from two labels to up to four, so I move it into a small DrawResult method and call that from the branch. The two existing labels keep their rectangles, text and style. Below them, at the same x offset as the stars label and stepping down by the same 60 pixels the current labels use, I draw either "New best!" or "Best: " followed by previous_best_score, and, further down, "New star record!" when the stars improved. Showing previous_best_score in the not-improved case is equivalent to showing the stored value, since without a whole-second improvement the stored score is at most rewritten with the same number, and it avoids another PlayerPrefs read per GUI call.

I considered a single combined message, but score and stars are separate records that can improve independently: a player with a saved 3 stars and a best of 75 who survives 90 s beats the score but not the stars, while a player whose best run was 55 s with 1 star, reaching 85 s, improves both. Two independent flags express that directly.

Two examples. Suppose the saved best is 45 with 1 star and the run ends at 62.4 s. Today the result screen shows "Your score was: 62" and "2 Stars" and nothing else. With the change, Start captures 45 and 1; at death (int)62.4 is 62 > 45 and 2 > 1, so the screen adds "New best!" and "New star record!". Now suppose the saved best is 80 with 3 stars and the run ends at 80.9 s. Today the screen shows "Your score was: 80" and "3 Stars". With the change, 80 > 80 is false and 3 > 3 is false, so the screen adds "Best: 80" and no star notice.

One edge case is a run on a fresh install that dies before a full second: (int) gives 0, the baseline is 0, so the screen shows "Best: 0" rather than claiming a record, which is the honest answer. Another is the star baseline written as 0 by the under-40 branch: since it only writes when the stored value is below 1, the captured baseline is unaffected by that write anyway.

The header comment describes OnGUI as choosing between the live score and the final result; I extend it to say the result now also reports whether the run beat the records saved before it began. A test should pin down that the new-best flags are computed against the values read at Start rather than the values written during the run, that the score comparison is in whole seconds so 80.9 against 80 is not a record, and that repeated Update calls after death do not change either flag.

@@ -2,7 +2,9 @@
  * Runs the lightning level. Update spawns lightning at random spawner-tagged objects on an
  * interval that shrinks as survival time from PlayerHealth grows, rates the run with 0–3 stars
  * saved in PlayerPrefs, and on death records the best whole-second score and raises the static
- * loss flag. OnGUI reads that flag to choose between the live score and the final result.
+ * loss flag. OnGUI reads that flag to choose between the live score and the final result,
+ * and the result also reports whether the run beat the best score or star rating that was
+ * saved before the run began.
  */
 using UnityEngine;
 
@@ -23,12 +25,23 @@
 
 
 	public static bool player_loss;
+
+	// Best score and stars saved before this run started. The run writes both keys while it
+	// plays, so the result screen compares against these instead of PlayerPrefs.
+	private int previous_best_score;
+	private int previous_best_stars;
+	private bool new_best_score;
+	private bool new_best_stars;
 	
 	private float width;
 	private float height;
 	// Use this for initialization
 	void Start () {
 		player_loss = false;
+		previous_best_score = PlayerPrefs.GetInt("Level8Score");
+		previous_best_stars = PlayerPrefs.GetInt("Level8Stars");
+		new_best_score = false;
+		new_best_stars = false;
 		width = Screen.width * 0.4f;
 		height = Screen.height * 0.2f;
 		background = GameObject.Find("Background Image");
@@ -89,6 +102,9 @@
 			if(PlayerHealth.time_survived > PlayerPrefs.GetInt("Level8Score")){
 				PlayerPrefs.SetInt("Level8Score", (int)PlayerHealth.time_survived);
 			}
+			// Whole seconds, the same way the score is stored and shown.
+			new_best_score = (int)PlayerHealth.time_survived > previous_best_score;
+			new_best_stars = stars > previous_best_stars;
 			player_loss = true;
 			Destroy (GameObject.Find("Controllers")); 		
 		}
@@ -101,8 +117,22 @@
 			GUI.Label(new Rect(0, 0, 200, 50), "Best: " + PlayerPrefs.GetInt("Level8Score").ToString(), skin.GetStyle("Score"));  
 		}
 		if(player_loss){
-			GUI.Label(new Rect(Screen.width / 2 - 140, Screen.height / 2 - 100, 120, 50), "Your score was: " + ((int)PlayerHealth.time_survived).ToString(), skin.GetStyle("Score"));  
-			GUI.Label(new Rect(Screen.width / 2 - 70, Screen.height / 2 - 40, 120, 50), stars.ToString() + " Stars", skin.GetStyle("Score"));  
-			}  
+			DrawResult();
+		}
+	}
+
+	// Final result: score, stars, and whether this run beat the records saved before it began.
+	void DrawResult(){
+		GUI.Label(new Rect(Screen.width / 2 - 140, Screen.height / 2 - 100, 120, 50), "Your score was: " + ((int)PlayerHealth.time_survived).ToString(), skin.GetStyle("Score"));  
+		GUI.Label(new Rect(Screen.width / 2 - 70, Screen.height / 2 - 40, 120, 50), stars.ToString() + " Stars", skin.GetStyle("Score"));  
+		if(new_best_score){
+			GUI.Label(new Rect(Screen.width / 2 - 70, Screen.height / 2 + 20, 120, 50), "New best!", skin.GetStyle("Score"));
+		}
+		else{
+			GUI.Label(new Rect(Screen.width / 2 - 70, Screen.height / 2 + 20, 120, 50), "Best: " + previous_best_score.ToString(), skin.GetStyle("Score"));
+		}
+		if(new_best_stars){
+			GUI.Label(new Rect(Screen.width / 2 - 70, Screen.height / 2 + 80, 120, 50), "New star record!", skin.GetStyle("Score"));
+		}
 	}
 }
